Switching to the shark camera only works with keypad 1, which is hard-coded in two places. Players on keyboards without a numeric keypad cannot trigger it. The trigger key should be settable per object, with an optional second key. Default behaviour must stay exactly as it is today.

Right now `Update` calls `Input.GetKeyDown(KeyCode.Keypad1)` twice. The first call increments `counter`. The second is one of the three conditions for the switch, next to the canvas being active and `closestShark == this.gameObject`. The key is a literal, so a designer can't rebind it in the inspector, and a laptop without a keypad can't trigger the camera at all. The header comment and the inline comment both describe the trigger as keypad 1.

I'll expose the key as a public `KeyCode switchKey` defaulting to `KeyCode.Keypad1`. I'll also add a public `alternateSwitchKey` defaulting to `KeyCode.None`, so a scene can bind a second key such as Alpha1 without losing the keypad. I'm using two fields instead of a key array. An array would show up empty in the inspector on existing components and needs more checks. A small private `SwitchKeyPressed` helper will combine both keys. `Update` will read it once per frame into a local. That way the counter and the switch condition always agree, and the input logic isn't duplicated. The alternate key is only polled when it isn't `KeyCode.None`, so the unused default never counts as a press.

Defaults keep everything as it is. With both fields left alone, pressing keypad 1 on the nearest shark while the canvas is visible still turns on the secondary camera and the tracking device and hides the canvas. Pressing Alpha1 does nothing, both before and after. If `alternateSwitchKey` is set to Alpha1, pressing Alpha1 on the nearest shark switches, and `counter` goes up by one. Before, `counter` only counted keypad 1. Now it counts whichever configured key fired, which matches its role of counting switch attempts. `SwitchBack` and `FindClosestShark` stay as they are. The tests that construct sharks and call `SwitchBack` keep compiling, because no existing member changes.

Both comments that mention keypad 1 need to describe the configurable keys instead. A test should check three things. A fresh component has `switchKey` equal to `KeyCode.Keypad1` and `alternateSwitchKey` equal to `KeyCode.None`. The nearest-shark rule is unaffected. Only the nearest shark reacts when either key is bound.

@@ -1,5 +1,6 @@
 /*
- * Switches from the main camera to a secondary camera when keypad 1 is pressed while the prompt
+ * Switches from the main camera to a secondary camera when switchKey (keypad 1 by default) or the
+ * optional alternateSwitchKey is pressed while the prompt
  * canvas is visible, but only on the object that is the nearest "Shark"-tagged object to the
  * player, so among several copies of this script only that one reacts. FindClosestShark scans
  * every Shark-tagged object each frame, skipping names containing "Sketchfab_model". On switching,
@@ -14,18 +15,23 @@
     public Canvas canvasToCheck;
     public GameObject player, trackingDevice;
     public float counter;
+    // Key that triggers the switch; the second key (None to disable) helps keyboards without a keypad.
+    public KeyCode switchKey = KeyCode.Keypad1;
+    public KeyCode alternateSwitchKey = KeyCode.None;
 
     void Update()
     {   
 
-        if (Input.GetKeyDown(KeyCode.Keypad1)){
+        bool switchPressed = SwitchKeyPressed();
+
+        if (switchPressed){
             counter++;
         }
 
         GameObject closestShark = FindClosestShark();
 
-        // Check if the canvas is active and the player presses keypad 1
-        if (canvasToCheck.gameObject.activeSelf && Input.GetKeyDown(KeyCode.Keypad1) && closestShark == this.gameObject)
+        // Check if the canvas is active and the player presses one of the switch keys
+        if (canvasToCheck.gameObject.activeSelf && switchPressed && closestShark == this.gameObject)
         {   
             // Switch cameras
             if (mainCamera.gameObject.activeSelf && secondaryCamera != null)
@@ -38,6 +44,15 @@
             }
            
         }
+    }
+
+    bool SwitchKeyPressed()
+    {
+        if (Input.GetKeyDown(switchKey))
+        {
+            return true;
+        }
+        return alternateSwitchKey != KeyCode.None && Input.GetKeyDown(alternateSwitchKey);
     }
 
     public void SwitchBack(){
